When someone views a consignment contract, the end date is shown as a bare date, so they have to compare it with today's date themselves to see whether the contract is still in force. Next to the end date, the view should say whether the contract has expired, ends today, or ends within the next 30 days and how many days remain. Contracts ending later, and end dates that are empty or unreadable, should look as they do now.

At present `txtEndDate.Text` receives `contract.EndDate` exactly as it arrives, in the same way as `txtTakeEffectDate` and `txtSignDate` beside it. For those two a bare date is enough, but the end date decides whether the contract still applies, and nothing on the screen says so. A contract that ended yesterday looks just like one that runs for years. The need is purely one of display, so I want to derive the state at the moment the text box is filled and leave the contract object alone.

`EndDate` is assigned straight to a `Text` property, so it is a string and has to be parsed before I can compare it. I will use `DateTime.TryParse` rather than `DateTime.Parse`. A parse exception inside this block would go to the catch that logs the failure, and every assignment after the end date would be skipped. With `TryParse`, a null, empty or unrecognised value is simply returned as it came. I also keep the original string and append a remark to it, instead of reformatting the parsed date, so the date part always reads as the service supplied it.

The comparison works on whole days. I subtract today's date from the end date with both times dropped, and treat the end date itself as the last valid day, so a difference of zero means the contract ends today and only a negative difference means it has expired. Suppose today is 2024-06-10. An end date of "2024-06-09" now shows only that date, and will show "2024-06-09（已到期）". An end date of "2024-06-20" will show "2024-06-20（剩余 10 天）", while "2024-07-11", which is 31 days away, stays as plain text.

I considered colouring the text box instead, but a colour needs explaining and cannot carry the number of days. A remark in the text does both and needs no new control. The 30-day limit goes into a named constant, so it can be changed in one place. The formatting method takes today's date as a parameter instead of reading the clock itself, which lets a test choose the day the end date is compared with. The call passes `DateTime.Today`, so the state follows the date on the user's machine.

A test should pin down the boundaries: one day past, the same day, 1, 30 and 31 days ahead, an end date with a time part, and null, empty and non-date strings coming back unchanged. Two things still have to be checked against real data. If the service sends a compact form such as "20240620", `TryParse` probably rejects it and no remark appears. If it uses a very early placeholder date for open-ended contracts, those would be marked as expired.

@@ -260,7 +260,8 @@
                     + contract.ChargeValue + (contract.ChargeType == "01" ? "元" : "%");
                 txtMinCharge.Text = contract.MinCharge;
                 txtTakeEffectDate.Text = contract.TakeEffectDate;
-                txtEndDate.Text = contract.EndDate;
+                // The end date also tells whether the contract has expired or is about to.
+                txtEndDate.Text = FormatEndDate(contract.EndDate, DateTime.Today);
                 txtSignDate.Text = contract.SignDate;
 
                 rtxContent.Text = contract.Content;
@@ -370,6 +371,39 @@
         }
 
         /// <summary>
+        /// 距截止日期不超过该天数时，显示剩余天数。
+        /// </summary>
+        private const int ExpiryReminderDays = 30;
+
+        /// <summary>
+        /// 在合同截止日期后附加到期状态；无法识别为日期的内容原样返回。
+        /// </summary>
+        private static string FormatEndDate(string endDate, DateTime today)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(endDate, out end))
+            {
+                return endDate;
+            }
+
+            // Whole days only: the end date itself still counts as a valid day of the contract.
+            int daysLeft = (end.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return endDate + "（已到期）";
+            }
+            if (daysLeft == 0)
+            {
+                return endDate + "（今日到期）";
+            }
+            if (daysLeft <= ExpiryReminderDays)
+            {
+                return endDate + "（剩余 " + daysLeft + " 天）";
+            }
+            return endDate;
+        }
+
+        /// <summary>
         /// 获取附件在指定目录下的本地路径，文件不在该目录内时返回 null。
         /// </summary>
         private static string GetAttachmentPath(string folder, string fileName)
